When the wrapped document is replaced by a shorter one, the bitmap-cached model takes over the new page count but keeps serving page images rendered from the old content. Once the page count goes down, pages should be rendered afresh so that viewers never see stale ones.

The constructor observes PageCount on the wrapped model and does nothing with a new value except copy it into this model. The cache, created a few lines further down, is not told. Its entries are bitmaps made when a page was first missing, so they describe the wrapped document as it was then. A falling page count means that document has been reset or laid out again, because pages do not disappear while a report is simply loading. From then on the bitmaps already held are suspect, yet nothing here drops them.

Take a model with PageCount 10 and pages 0, 1 and 2 cached, whose source then reports 4. Today PageCount becomes 4 and a request for page 1 can still be answered with the bitmap from the ten-page layout. With the new condition, 4 is less than 10, so the cache is purged and page 1 is rendered again. If the source instead goes from 4 to 10, the condition is false and the cached pages stay, with only the count copied.

I purge on a decrease and not on every change, because a source that reports pages as they arrive would otherwise empty the cache at each step and make it useless during loading. Removing only the entries beyond the new count would not help either, since page 1 in the example is within range and still wrong. The purge comes before the assignment to PageCount, so anything reacting to the new count by asking for a page should not meet an old bitmap. Cache needs a null check because the observer is registered before the cache is created, and Cache is probably unset again after Dispose. A reset that ends at the same count without passing through a lower one remains undetected.

PurgeAll should lead to the same disposal of views as ordinary eviction, but it still has to be checked that the cache accepts new pages afterwards and that a view on screen tolerates it. A test should cache a page, lower the source's PageCount and expect a second render of that page, then raise the count and expect no further render. The header comment has to mention the purge as well.

@@ -2,7 +2,9 @@
  * Wraps a document model that also implements IPageDocument and serves its rendered pages as
  * bitmaps from a PageViewCache. Search, selection, paper size, annotations and page lookup are all
  * forwarded to the wrapped model. The constructor copies the wrapped model's PageCount and
- * TotalPageCount into this model whenever they change. It also wires the cache so a missing page
+ * TotalPageCount into this model whenever they change. When PageCount goes down, the cached pages
+ * are purged first, since they were rendered from content the wrapped model no longer has.
+ * The constructor also wires the cache so a missing page
  * is rendered with OriginalDocRenderer and converted to a bitmap, and an evicted CachedPageView is
  * disposed. OriginalDocRenderer must be assigned, by the factory named in the attribute, before
  * the cache asks for a page. Dispose purges the cache once; later calls return at once.
@@ -37,7 +39,19 @@
 			}
 			_sourceDoc = sourceModel;
 
-			_sourceDoc.Observe(d => d.PageCount, null, c => PageCount = c);
+			_sourceDoc.Observe(d => d.PageCount, null, c =>
+			{
+				// Fewer pages means the wrapped model was reset or laid out again, so every cached
+				// bitmap may be stale, not only those past the new end. Growth is ordinary loading
+				// and keeps the cache. Purge before publishing the count, so that whoever reacts to
+				// it gets fresh pages. The cache does not exist yet while the constructor runs.
+				if (c < PageCount && Cache != null)
+				{
+					Cache.PurgeAll();
+				}
+
+				PageCount = c;
+			});
 			_sourceDoc.Observe(d => d.TotalPageCount, null, c => TotalPageCount = c);
 
 			Cache = new PageViewCache(DefaultCacheSize);
